In copying mode, followers drift away from the master. Each copied deal is rounded to a whole number on its own and the lost fraction is forgotten, so a follower can keep a leftover position after the master has closed, or never receive a run of small deals. Fills of opposite direction in the same second are also summed as one deal.

Over time, copied volume should follow the master to within half a unit per follower and instrument, with buys and sells kept apart and no zero-size orders sent. Leftover fractions should not outlive a stopped follower, a switch away from copying, or a synchronization order for that instrument. Log texts and order duplication stay as they are.

Copying works in two steps. Execute collects the master's recent fills into dealList, joining neighbouring ones, and GetParamCopy then turns each joined deal into a market order for a follower. Both steps lose information, and both losses end up as a wrong quantity on the follower's account. I treat them as one problem, because fixing the size is pointless if the direction can still be wrong.

The rounding loss sits at the end of GetVolume, which returns Convert.ToInt32(quantity * acc.KoefDeposit). Each deal is rounded in isolation, and the difference between the exact and the rounded size is thrown away. One deal is off by at most half a unit, but nothing stops those errors from adding up in the same direction over a series of deals.

The comment in GetVolume gives convenient numbers: 10 × 100 against 10000 is 10%, 10% of 5000 is 500, and divided by 100 that is 5. With a coefficient of 0.12 the exact size is 0.6. Say the master buys 10, buys 10 again, then sells 20. The present lines produce a buy of 1, a buy of 1 and, for the exact 1.2, a sell of 1. The master is flat and the follower still holds 1.

With the fraction carried forward, the first buy gives 1 and leaves -0.4. The second buy is 0.6 - 0.4 = 0.2, which rounds to 0 and leaves 0.2. The sell is -1.2 + 0.2 = -1, so the follower sells 1 and ends flat like the master. The carried figure is signed, positive for volume still to be bought and negative for volume still to be sold, which lets buys and sells share one balance.

The opposite failure is the small follower. If every deal is worth 0.3 of a unit, Convert.ToInt32 gives 0 each time, so ten master buys never reach the follower at all. GetParamCopy also has no check on the size, so it calls SendOrder with Qty equal to 0 each time. With the carry, the ten deals add up to 3 units in total, and a pass whose whole part is 0 sends nothing.

The direction loss is in the merge. The condition compares only Symbol and DateTrade, and the Operation of the first fill is kept. A buy of 3 followed by a sell of 2 in the same second becomes a buy of 5, when the master's net change is 1. Adding Operation to the comparison keeps them as two deals. While there, I fold the two identical Deal constructions into one branch. The merged Deal still does not carry Price or TradeId, and I leave that alone, since neither causes the drift.

I considered netting everything in dealList per instrument before sizing. That would hide the master's intermediate trades and change how many orders go out, and it would still lose fractions between passes. I also considered comparing the follower's real position with the master's, but that is what synchronization is for, and a user who chooses pure copying probably does not want it. A small carried remainder keeps the one-deal, one-order shape.

The carry must not reverse a deal. After Convert.ToInt32 the remainder lies between -0.5 and 0.5, and a buy adds a non-negative exact size to it, so the total is at least -0.5. Halves go to even, so -0.5 becomes 0 and not -1. A buy can therefore shrink to nothing but never turn into a sell, and the same holds mirrored for a sell. That means the order side can still come straight from deal.Operation.

Keeping Convert.ToInt32 also matters for bad inputs. If the master's money comes out as 0, the division gives infinity or NaN, and the conversion throws an overflow exception today. I do the conversion before storing the new remainder, so it still throws and the stored figure is never poisoned. Should the money figure be negative, the resulting volume is negative too and the check for a positive size stops the order, where today a negative quantity would be sent.

GetVolume itself keeps its signature and its whole-number result. The calculation moves into a method that returns the exact size, and GetVolume only rounds it. Order duplication probably goes through GetVolume as well, and it should not get a carry: a duplicated limit order may never fill, so counting it as delivered volume would be wrong. Only GetParamCopy uses the exact figure together with the remainder.

A remainder needs clear limits on its life. When a follower is not running, the copying loop skips it and it misses deals, so its fractions no longer mean anything and are dropped there. When Brm.TypeCopying is neither of the two copying modes, all of them are cleared. They live in memory only, so a restart begins from zero, which costs at most half a unit per instrument.

The combined mode needs one more rule. SetParamSynchronization sends an order for QtySynchLots that is meant to settle the slot's gap, so a fraction left from earlier copying would then be counted on top. I drop it when the slot's timer has expired and there is a quantity to send. This match uses the symbol without the class code, because the slot's security could carry a different class code from the deal, and a missed drop is worse than a broad one. The remainder itself is still stored per class code.

In monitoring mode no order goes out, but I let the remainder advance anyway, so the volumes in the log are the ones live copying would choose. The cost is that switching from monitoring to live starts with a fraction from simulated deals, never more than half a unit. The log text is unchanged, and a deal that rounds to nothing is still logged, with a volume of 0. For an operation that is neither Buy nor Sell, the remainder is not touched, the log line is written and nothing is sent, as now.

A test should run the sequence of 0.6, 0.6 and a sell of 1.2 and expect a buy of 1, no order and a sell of 1. It should also check that ten deals of 0.3 deliver 3 units with no order of size 0, and that a buy of 3 and a sell of 2 at one DateTrade stay separate. Further cases should stop and restart a follower between two deals, expire a synchronization timer with a quantity pending, and give two followers different coefficients to show that their fractions never mix.

@@ -7,7 +7,9 @@
  * Brm.TypeCopying: it mirrors the merged deals, or sends the synchronization orders computed
  * earlier, or re-sends new master orders to every running follower. Sub-account slot 0 supplies
  * the instrument list and securities, slot 1 supplies the target percentages and must hold a
- * nonzero balance, and slots 2 and up are followers.
+ * nonzero balance, and slots 2 and up are followers. Mirrored deals are sent in whole numbers;
+ * the fraction lost to rounding is kept per follower and instrument and added to the next
+ * mirrored deal, so that rounding errors do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
             public IOrders ActiveOrderMaster { get; set; }
             public IPosition OrdersSubAccount { get; set; }
         }
+
+        /// <summary>
+        /// Copied volume of one instrument that whole-number orders have not yet delivered to a
+        /// follower.
+        /// </summary>
+        class CopyRemainder
+        {
+            public string Account { get; set; }
+            public string ClientCode { get; set; }
+            public string ClassCode { get; set; }
+            public string Symbol { get; set; }
+            /// <summary>
+            /// Positive volume is still to be bought, negative volume is still to be sold. It
+            /// always stays between -0.5 and 0.5.
+            /// </summary>
+            public double Quantity { get; set; }
+        }
+
         /// <summary>
         /// Cursor into AllTables.Deals, where entries before it are already consumed. It moves past
         /// every deal it examines, including skipped ones, so each deal is seen once.
@@ -52,6 +72,11 @@
         /// </summary>
         private bool _start;
         private List<OrdersActive> _activeOrders = new List<OrdersActive>();
+        /// <summary>
+        /// Rounding remainders of deal copying. They live in memory only, so a restart begins
+        /// without any.
+        /// </summary>
+        private List<CopyRemainder> _copyRemainders = new List<CopyRemainder>();
 
         public override void Execute()
         {
@@ -137,16 +162,17 @@
                     continue;
                 }
 
-                // Consecutive fills with the same Symbol and DateTrade are merged into one Deal
-                // whose quantities are summed; for example, fills of 3 and 2 become a single deal
-                // of 5. Operation is not compared, and Price is not carried into the new Deal.
-                if (dealList.Count == 0)
-                {
-                    dealList.Add(new Deal() { Account = item.Account, ClientCode = item.ClientCode, ClassCode = item.ClassCode, Operation = item.Operation, Quantity = item.Quantity, Symbol = item.Symbol, DateTrade = item.DateTrade });
-                }
-                else if (dealList[dealList.Count - 1].Symbol == item.Symbol && dealList[dealList.Count - 1].DateTrade == item.DateTrade)
-                {
-                    dealList[dealList.Count - 1].Quantity += item.Quantity;
+                // Consecutive fills with the same Symbol, DateTrade and Operation are merged into
+                // one Deal whose quantities are summed; for example, buys of 3 and 2 become a
+                // single buy of 5, while a buy of 3 followed by a sell of 2 stays two deals. Price
+                // is not carried into the new Deal.
+                var lastDeal = dealList.Count > 0 ? dealList[dealList.Count - 1] : null;
+                if (lastDeal != null
+                    && lastDeal.Symbol == item.Symbol
+                    && lastDeal.Operation == item.Operation
+                    && lastDeal.DateTrade == item.DateTrade)
+                {
+                    lastDeal.Quantity += item.Quantity;
                 }
                 else
                 {
@@ -171,12 +197,14 @@
             {
                 // Followers are visited from the last slot down to slot 2. Stopped accounts and
                 // any row named "Мастер" are skipped, and each merged deal goes to each remaining
-                // follower.
+                // follower. A stopped account misses deals, so its remainders lose their meaning
+                // and are dropped.
                 for (var i = Brm.SubAccounts.Count - 1; i >= 2; i--)
                 {
                     SubAccountModel acc = Brm.SubAccounts[i];
                     if (!acc.IsRun)
                     {
+                        DropCopyRemainders(acc);
                         continue;
                     }
                     if (acc.Name == "Мастер")
@@ -188,6 +216,12 @@
                         GetParamCopy(acc, dealList[m]);
                     }
                 }
+            }
+            else
+            {
+                // Deals are not mirrored in the other modes, so nothing is carried over to a later
+                // return to copying.
+                _copyRemainders.Clear();
             }
             ////обработка синхронизации
             if (Brm.TypeCopying == Cfg.TypeCopy.Synchronization || Brm.TypeCopying == Cfg.TypeCopy.CopyAndSynchronization)
@@ -611,6 +645,12 @@
                 if (DateTime.Now >= accPos.LastTimeSynch)
                 {
                     accPos.LastTimeSynch = DateTime.Now.AddSeconds(300);
+                    // The order below settles the whole gap of this slot, so a fraction left over
+                    // from copying must not be added on top of it later.
+                    if (accPos.QtySynchLots > 0)
+                    {
+                        DropCopyRemainder(acc, accMasterSecurity.Symbol);
+                    }
                     if ((accPos.QtySynchLots > 0) && (accPos.QtySynch > 0))
                     {
 
@@ -637,32 +677,51 @@
 
         private void GetParamCopy(SubAccountModel acc, IDeals deal)
         {
-            string symbol = deal.Symbol;
-            string classCode = deal.ClassCode;
-            string symbolAccount = deal.Symbol;
-            string classCodeAccount = deal.ClassCode;
-            if (symbol == deal.Symbol && deal.ClassCode == classCode)
-            {
-                // Mirrors a merged master deal on the follower as a market order sized by
-                // GetVolume, and tags it with the trade id.
-                EnumOperation operation = deal.Operation;
-
-                double volume = GetVolume(acc, deal.Symbol, deal.ClassCode, deal.Price, deal.Quantity);
-
-                AddLogRobot("Копирование сделки по " + deal.Symbol + " объемом " + deal.Quantity + " на счет " + acc.ClientCode + " (" + acc.Account + ") объемом = " + volume + " при коэффициенте = " + acc.KoefDeposit);
-
-                if (!Brm.IsMonitoring)
-                {
-                    if (operation == EnumOperation.Buy)
-                    {
-                        SendOrder(new SimpleOrderModel() { Account = acc.Account, ClientCode = acc.ClientCode, IsBuy = true, Symbol = symbolAccount, ClassCode = classCodeAccount, Qty = volume, TypeOrders = EnumTypeOrders.Limit, IsMarket = true, UserParam = GetComment(deal) });
-                    }
-                    if (operation == EnumOperation.Sell)
-                    {
-                        SendOrder(new SimpleOrderModel() { Account = acc.Account, ClientCode = acc.ClientCode, IsBuy = false, Symbol = symbolAccount, ClassCode = classCodeAccount, Qty = volume, TypeOrders = EnumTypeOrders.Limit, IsMarket = true, UserParam = GetComment(deal) });
-                    }
-                }
-            }
+            // Mirrors a merged master deal on the follower as a market order. The size is the
+            // exact share of the deal plus the remainder of earlier deals, in whole numbers. In
+            // monitoring mode the remainder advances as well, so the log shows the volumes that
+            // live copying would choose.
+            EnumOperation operation = deal.Operation;
+            double exactVolume = GetExactVolume(acc, deal.Symbol, deal.ClassCode, deal.Price, deal.Quantity);
+            double volume = TakeCopyVolume(acc, deal, exactVolume);
+
+            AddLogRobot("Копирование сделки по " + deal.Symbol + " объемом " + deal.Quantity + " на счет " + acc.ClientCode + " (" + acc.Account + ") объемом = " + volume + " при коэффициенте = " + acc.KoefDeposit);
+
+            // A deal too small for a whole unit is not sent; its volume waits in the remainder.
+            if (Brm.IsMonitoring || volume <= 0)
+            {
+                return;
+            }
+
+            if (operation == EnumOperation.Buy || operation == EnumOperation.Sell)
+            {
+                SendOrder(new SimpleOrderModel() { Account = acc.Account, ClientCode = acc.ClientCode, IsBuy = operation == EnumOperation.Buy, Symbol = deal.Symbol, ClassCode = deal.ClassCode, Qty = volume, TypeOrders = EnumTypeOrders.Limit, IsMarket = true, UserParam = GetComment(deal) });
+            }
+        }
+
+        /// <summary>
+        /// Turns the exact volume of a copied deal into a whole number and keeps the difference
+        /// for the next deal of the same follower and instrument.
+        /// </summary>
+        private double TakeCopyVolume(SubAccountModel acc, IDeals deal, double exactVolume)
+        {
+            // Other operations are never sent, so they leave the remainder alone.
+            if (deal.Operation != EnumOperation.Buy && deal.Operation != EnumOperation.Sell)
+            {
+                return Convert.ToInt32(exactVolume);
+            }
+
+            // For example, buys of 0.6 and 0.6 followed by a sell of 1.2 give 1, 0 and 1, with
+            // remainders of -0.4, 0.2 and 0. The remainder never exceeds half a unit and halves
+            // round to even, so it can reduce a deal to zero but cannot reverse its direction.
+            int direction = deal.Operation == EnumOperation.Buy ? 1 : -1;
+            CopyRemainder remainder = GetCopyRemainder(acc, deal.Symbol, deal.ClassCode);
+            double total = direction * exactVolume + remainder.Quantity;
+
+            // An infinite or undefined volume throws here, before the remainder is overwritten.
+            int whole = Convert.ToInt32(total);
+            remainder.Quantity = total - whole;
+            return direction * whole;
         }
 
         /// <summary>
@@ -675,11 +734,19 @@
         /// <returns></returns>
         private double GetVolume(SubAccountModel acc, string symbol, string classCode, double price, double qty)
         {
+            // Convert.ToInt32 rounds halves to even.
+            return Convert.ToInt32(GetExactVolume(acc, symbol, classCode, price, qty));
+        }
+
+        /// <summary>
+        /// Returns the follower's share of a master trade before any rounding.
+        /// </summary>
+        private double GetExactVolume(SubAccountModel acc, string symbol, string classCode, double price, double qty)
+        {
             // Scales the master's trade by deposit share. The master notional as a percent of
             // master money is applied to the follower's money, divided by the follower's cost per
-            // unit, multiplied by KoefDeposit, and rounded to an integer by Convert.ToInt32, which
-            // rounds halves to even. For example, 10 × 100 against 10000 is 10%; 10% of 5000 is
-            // 500, divided by 100 is 5, and a coefficient of 2 gives 10.
+            // unit, and multiplied by KoefDeposit. For example, 10 × 100 against 10000 is 10%; 10%
+            // of 5000 is 500, divided by 100 is 5, and a coefficient of 2 gives 10.
             ISecurity sec = GetSecurity(symbol, classCode);
             FinInfoInstrument finInfoAcc = new FinInfoInstrument() { Security = sec, Symbol = sec.Symbol, ClassCode = sec.ClassCode };
             var moneyAcc = GetMoney(acc.Account, acc.ClientCode);
@@ -707,8 +774,40 @@
 
             var quantity = (moneyAcc / 100) * percentDepoMaster / needCostAcc;
 
-            return Convert.ToInt32(quantity * acc.KoefDeposit);
-        }
+            return quantity * acc.KoefDeposit;
+        }
+
+        /// <summary>
+        /// Finds the remainder of a follower's instrument, or starts one at zero.
+        /// </summary>
+        private CopyRemainder GetCopyRemainder(SubAccountModel acc, string symbol, string classCode)
+        {
+            CopyRemainder remainder = _copyRemainders.FirstOrDefault(a => IsRemainderOf(a, acc) && a.Symbol == symbol && a.ClassCode == classCode);
+            if (remainder == null)
+            {
+                remainder = new CopyRemainder() { Account = acc.Account, ClientCode = acc.ClientCode, ClassCode = classCode, Symbol = symbol };
+                _copyRemainders.Add(remainder);
+            }
+            return remainder;
+        }
+
+        /// <summary>
+        /// Forgets all remainders of a follower.
+        /// </summary>
+        private void DropCopyRemainders(SubAccountModel acc)
+        {
+            _copyRemainders.RemoveAll(a => IsRemainderOf(a, acc));
+        }
+
+        /// <summary>
+        /// Forgets a follower's remainders for one symbol, whatever their class code.
+        /// </summary>
+        private void DropCopyRemainder(SubAccountModel acc, string symbol)
+        {
+            _copyRemainders.RemoveAll(a => IsRemainderOf(a, acc) && a.Symbol == symbol);
+        }
+
+        private bool IsRemainderOf(CopyRemainder remainder, SubAccountModel acc) => remainder.Account == acc.Account && remainder.ClientCode == acc.ClientCode;
 
         private double GetKoefForQuantity(IFinInfoInstrument finInfo, bool isMicex)
         {
